A designer node can list the definitions of all its child types, and can list the required ones it still lacks. It cannot say which optional children are still absent, or which of its defined children it already has. Code that wants to offer the optional children a user could still add has to fetch definitions and work out presence for itself, repeating rules the node already applies. Let a node answer both questions directly, as definitions in the usual child type order and worked out only on enumeration. What the existing queries return must not change.

The node has two queries over its own child types today. GetChildNodeDefinitions walks GetChildTypes and yields the definition for each type, whatever its state. GetMissingRequiredChildNodeDefinitions walks the same types and yields only where info.Optional is false and HasChildNodeType(childType) is false. Two facts are in play, whether the definition is optional and whether the node has a child of that type, and only one combination of them can be asked for. The optional-and-absent case, which is what an add menu would want, has no answer, and neither does the plain question of which defined children are present.

A caller cannot easily recover this from the full list. GetChildNodeDefinitions hands back the attribute without the childType it was looked up by, and HasChildNodeType wants the type. Unless the attribute carries its type, which I would have to check, the caller must walk the types and repeat the lookup. Other parts of this class already index ChildDefinitionAttributes by a child type inline, so the pattern does tend to spread.

I could write two more loops next to the existing ones, each with its own condition. That would give four copies of the same walk over GetChildTypes, differing only in the test, and a later change to how presence is judged would have to reach three of them. I prefer one private iterator, SelectChildNodeDefinitions, that takes two nullable flags, optional and present, where null means the question does not matter. The full list is then (null, null), the missing required one (false, false), the missing optional one (true, false) and the present one (null, true). The public methods keep readable names and callers never see the flags.

Take a node whose GetChildTypes gives A, B, C and D, where A is required and absent, B optional and absent, C optional and present, D required and present. Under the present lines the full query yields the definitions of A, B, C and D, and the missing required query yields only A's. Nothing yields B alone or C and D alone. Under the new lines those two queries give exactly the same results, the missing optional query gives B's definition, and the present query gives those of C and D, in that order. If the node has no children at all, the present query is empty and the two missing queries together cover every type.

Laziness needs care, because today nothing runs until the result is enumerated. The public methods stop being iterators themselves and simply return what SelectChildNodeDefinitions gives them. Since that method contains the yield, calling it only creates the sequence, and GetChildTypes is still not called until the first step. This is why I do not pass the types in as an argument: evaluating GetChildTypes at the call would move work, and any exception from it, to an earlier moment. It also spares me from assuming its declared return type, since the foreach already names Type explicitly.

The order of tests matters too. The present condition reads info.Optional first and asks HasChildNodeType only for required types. The shared condition keeps that order, so the missing required query makes the same presence checks as before. With optional null, Optional is never read, so the full query still passes on whatever the map returns for a type without inspecting it, just as it does now.

GetSupportChildsDefinitions walks a different set, GetSupportChildsTypes, so it keeps its own loop. It does use the same lookup, including the cast to BaseDesignerNodeTypeInfo, so I move that into a small private method, LookUpChildDefinition, and let both loops call it. The cast still throws for an entry of another type, and the lookup still happens once per child type. I do not give the supported types missing or present variants, because I am not sure that presence means the same thing for them.

There are limits to state plainly. Presence is judged by type, so a type that may occur several times counts as present as soon as one child exists, and the missing optional query will not offer a second. Because evaluation is lazy, a caller that adds children while enumerating gets each presence answer as of the moment that type is reached; one that wants a fixed picture should copy the result first. The class is partial, so I also have to check that none of the new names is taken in its other parts.

A test should use a node type with all four combinations and pin the exact sequence from each query, including order. It should add the absent optional child and confirm that a fresh enumeration moves its definition from the missing optional result to the present one. It should also confirm that merely calling a query, without enumerating it, does not reach GetChildTypes. The summary comment at the top needs to describe the wider set of queries, since it speaks of three iterators.

@@ -1,9 +1,10 @@
 /*
  * Maps a node's child types to their child definition attributes, taken from the generator
  * manager's type info for the node's runtime type. GetChildNodeDefinitions covers each type from
- * GetChildTypes, GetMissingRequiredChildNodeDefinitions keeps only required ones the node lacks,
- * and GetSupportChildsDefinitions walks GetSupportChildsTypes instead. All three are iterators, so
- * no lookup runs until a caller enumerates the result.
+ * GetChildTypes; the missing required, missing optional and present variants narrow that list by
+ * whether the definition is optional and whether the node has a child of the type.
+ * GetSupportChildsDefinitions walks GetSupportChildsTypes instead. All of them are lazy, so no
+ * lookup runs until a caller enumerates the result.
  */
 using System;
 using System.Collections;
@@ -49,27 +50,28 @@
         /// </summary>
         public IEnumerable<ChildDefinitionAttribute> GetChildNodeDefinitions()
         {
-            foreach (Type childType in GetChildTypes())
-            {
-                // The info depends only on GetType(), so each pass fetches the same entry; the
-                // direct cast throws InvalidCastException if a non-null entry of another type is
-                // registered.
-                BaseDesignerNodeTypeInfo typeInfo = (BaseDesignerNodeTypeInfo)FormDesignerPart.GeneratorManager.GetNodeInfo(GetType());
-                yield return typeInfo.ChildDefinitionAttributes[childType];
-            }
+            return SelectChildNodeDefinitions(null, null);
         }
 
         public IEnumerable<ChildDefinitionAttribute> GetMissingRequiredChildNodeDefinitions()
         {
-            foreach (Type childType in GetChildTypes())
-            {
-                BaseDesignerNodeTypeInfo typeInfo = (BaseDesignerNodeTypeInfo)FormDesignerPart.GeneratorManager.GetNodeInfo(GetType());
-                ChildDefinitionAttribute info = typeInfo.ChildDefinitionAttributes[childType];
-                // A required type that is absent yields its definition; an optional type never
-                // yields, present or not.
-                if (!info.Optional && !HasChildNodeType(childType))
-                    yield return info;
-            }
+            return SelectChildNodeDefinitions(false, false);
+        }
+
+        /// <summary>
+        /// Yields the definitions of the optional child types the node has no child of.
+        /// </summary>
+        public IEnumerable<ChildDefinitionAttribute> GetMissingOptionalChildNodeDefinitions()
+        {
+            return SelectChildNodeDefinitions(true, false);
+        }
+
+        /// <summary>
+        /// Yields the definitions of the child types, required or optional, the node has a child of.
+        /// </summary>
+        public IEnumerable<ChildDefinitionAttribute> GetPresentChildNodeDefinitions()
+        {
+            return SelectChildNodeDefinitions(null, true);
         }
 
         /// <summary>
@@ -80,8 +82,30 @@
         {
             foreach (Type childType in GetSupportChildsTypes())
             {
-                BaseDesignerNodeTypeInfo typeInfo = (BaseDesignerNodeTypeInfo)FormDesignerPart.GeneratorManager.GetNodeInfo(GetType());
-                yield return typeInfo.ChildDefinitionAttributes[childType];
+                yield return LookUpChildDefinition(childType);
+            }
+        }
+
+        private ChildDefinitionAttribute LookUpChildDefinition(Type childType)
+        {
+            // The direct cast throws InvalidCastException if a non-null entry of another type is
+            // registered.
+            BaseDesignerNodeTypeInfo typeInfo = (BaseDesignerNodeTypeInfo)FormDesignerPart.GeneratorManager.GetNodeInfo(GetType());
+            return typeInfo.ChildDefinitionAttributes[childType];
+        }
+
+        /// <summary>
+        /// Yields the definitions that match both filters, in GetChildTypes order. A null filter
+        /// matches every child type.
+        /// </summary>
+        private IEnumerable<ChildDefinitionAttribute> SelectChildNodeDefinitions(bool? optional, bool? present)
+        {
+            foreach (Type childType in GetChildTypes())
+            {
+                ChildDefinitionAttribute info = LookUpChildDefinition(childType);
+                if ((optional == null || info.Optional == optional) &&
+                    (present == null || HasChildNodeType(childType) == present))
+                    yield return info;
             }
         }
     }
